The free-booster gift in the pre-level popup always holds one or two boosters, and that range is fixed in code. Whoever tunes the popup should be able to set the smallest and largest gift size on the prefab, up to all three boosters, as is already possible for the icon gap. Prefabs left untouched must keep giving one or two. A gift must never hold more boosters than can be drawn or than the popup has icons for, and always at least one. Revealed icons should be evenly spaced and centred for any size, including three.

The gift's size is decided by UnityEngine.Random.Range(1, 3). With int arguments the upper bound is excluded, so the result is 1 or 2 and nothing outside the code can alter it. Next to that, _preItemLayoutDis is a serialized field, so the spacing of the icons can be tuned on the prefab while the number of icons cannot. The candidate list holds ids 1, 2 and 3, so a gift with all three boosters is a natural setting that the popup has no way to express.

Making the range adjustable is not just a matter of replacing two literals, because the layout below it only works for the sizes that occur today. The starting x is chosen by parity, and then each pass of the loop adds _preItemLayoutDis * j to a pos.x that already holds the previous offset. The offsets therefore accumulate: the third icon gets one gap from j = 1 and two more from j = 2, three in total where it should have two.

With the default gap of 360 and two icons, the present lines start at -360 + 180 = -180, add 0 for the first icon and 360 for the second, and give -180 and 180. That is correct. With three icons the start would be -360 * (3 / 2), which is -360 in integer division, and the icons would land at -360, 0 and 720. The last should be at 360. Nobody meets this while the roll stops at 2, but it would appear as soon as a designer asked for 3.

So I want the layout to be computed from the index and the count directly, with no running total. The x of an icon is the gap times (index - (count - 1) * 0.5f). One icon gives 0, two give -180 and 180 exactly as now, and three give -360, 0 and 360. This also makes the odd and even branches unnecessary, since one expression covers both. I could keep the branches and change the increment to a constant gap after the first icon, but that keeps two formulas and a mutable accumulator for something that is a single line of arithmetic.

For the setting itself I prefer two private serialized ints beside _preItemLayoutDis, one for the minimum and one for the maximum, with initial values 1 and 2. Unity keeps a field's initializer when an existing prefab has no stored value for it, so popups that nobody touches still roll Range(1, 3). A single maximum would be smaller, but it could not express a gift that always holds two or always holds three, and that is probably the first thing someone tuning a reward would want.

Inspector values can be anything, so the roll has to be defensive in a way the literals never needed. There are two real ceilings: the number of ids left to draw from, which is 3, and the number of icon slots in _preitems, because the reveal loop indexes that array by j. The lower of the two is the limit. Setting the maximum to 3 on a popup with only two icons then yields at most two boosters, where an unchecked roll would index past the end of the array. It also means a third icon has to be added to the prefab before a gift of three can appear, which is worth stating in the field's comment.

The floor matters as well. A player has watched a video to get this gift, so an empty one would be a poor result, and a minimum of 0 or below should behave as 1. If the minimum is set above the maximum, I let the minimum win and treat the pair as a fixed size. Applying Mathf.Min with the limit first and Mathf.Max with the floor second gives both rules, and it keeps the result at 1 or more even if the limit were 0.

Two examples fix the rule, assuming three icon slots. Minimum 3 and maximum 3 give Range(3, 4), always three boosters, where the present code can only give one or two. Minimum 0 and maximum 9 give Range(1, 4), so one to three. With two icon slots, that second pair gives Range(1, 3), the same as the default.

Some comments stop being true and need to follow: the opening description that says one or two boosters are marked, the remark that _preitems needs at least 2 icons, and the worked positions beside the loop. The lower placement of booster 3 is relative to pos, so it needs no change. The public surface stays as it is: the loading code still calls LoadLevelScene on the popup, and the gameplay code still calls InitLevel with a level number.

A test should pin the positions for one, two and three icons at a gap of 360, because the two-icon case guards today's look and the three-icon case is the one the old accumulation gets wrong. It should also cover the size rule at its edges: defaults staying within 1 and 2, a maximum above the number of icon slots, a minimum of 0, and a minimum larger than the maximum. Since the size is random, those checks need either equal bounds or repeated rolls with an assertion on the range.

@@ -3,7 +3,8 @@
  * finds the child buttons and wires their clicks, and themes the panel by indexing two-entry
  * arrays with 0 for a normal level and 1 for a hard one. A free-booster gift can then appear,
  * limited by a remaining count and a cooldown read from M_GameData. Watching a rewarded video
- * opens the gift, which marks one or two of boosters 1 to 3 in M_GameData.m_PreItemUse. Play or
+ * opens the gift, which marks some of boosters 1 to 3 in M_GameData.m_PreItemUse: one or two of
+ * them, unless the prefab sets another gift size. Play or
  * Close spawns a loading canvas that keeps a reference to this popup, and LoadLevelScene and
  * getProgress start and report the asynchronous scene load.
  */
@@ -117,10 +118,22 @@
     /// </summary>
     private int GiftCount = 3;
     /// <summary>
-    /// Horizontal gap between revealed booster icons, used by openGift's layout arithmetic.
+    /// Horizontal gap between revealed booster icons, used by getPreItemX.
     /// </summary>
     [SerializeField]
     private float _preItemLayoutDis = 360;
+
+    /// <summary>
+    /// Fewest boosters in one gift. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int _giftBoosterMin = 1;
+    /// <summary>
+    /// Most boosters in one gift. A gift of 3 also needs a third icon in _preitems, because
+    /// rollGiftSize never exceeds the number of icons.
+    /// </summary>
+    [SerializeField]
+    private int _giftBoosterMax = 2;
 
     /// <summary>
     /// Selects the scene in loadSence: true loads Scenes_LevelOut, false loads Scenes_LevelReplay.
@@ -692,9 +705,9 @@
             
             List<int> randGetList = new List<int>() { 1,2,3};
             List<int> retList = new List<int>(4);
-            // Range with int arguments excludes the maximum, so i is 1 or 2, and that many
-            // distinct ids are drawn from 1 to 3.
-            int i = UnityEngine.Random.Range(1, 3);
+            // i distinct ids are drawn from 1 to 3, and rollGiftSize never asks for more than the
+            // list holds.
+            int i = rollGiftSize(randGetList.Count);
             for(int j = 0; j < i; j++)
             {
                 int id = Common_Expand.randGet(randGetList);
@@ -705,27 +718,14 @@
                 retList.Add(id);
             }
             Vector3 pos = Vector3.zero;
-            // Sets the starting x so the icons sit around 0. One icon starts at 0. Two icons start
-            // at -360 + 180 = -180 with the default gap.
-            if(i % 2 == 1)
-            {
-                pos.x = -_preItemLayoutDis * (i /2);
-            }
-            else
-            {
-                pos.x = -_preItemLayoutDis * (i / 2) + _preItemLayoutDis * 0.5f;
-            }
             for(int j = 0; j < i; j++)
             {
                 Image preItem = _preitems[j];
                 preItem.gameObject.SetActive(true);
-                // _preItemSprs is indexed by booster id, so it needs at least 4 sprites, and
-                // _preitems needs at least 2 icons.
+                // _preItemSprs is indexed by booster id, so it needs at least 4 sprites.
                 preItem.sprite = _preItemSprs[retList[j]];
                 preItem.SetNativeSize();
-                // Adds gap × j, so with two icons and a 360 gap the positions are -180 and then
-                // 180.
-                pos.x += _preItemLayoutDis * j;
+                pos.x = getPreItemX(j, i);
                 // Booster 3 is drawn 25 units lower than the others.
                 if(retList[j] == 3)
                 {
@@ -750,6 +750,30 @@
         Common_Expand.delayCall(this, a, 0.3f);
     }
 
+    /// <summary>
+    /// Picks how many boosters the gift holds, between _giftBoosterMin and _giftBoosterMax.
+    /// </summary>
+    private int rollGiftSize(int drawableCount)
+    {
+        // Every booster needs its own id and its own icon, so the scarcer of the two is the limit.
+        int limit = Mathf.Min(drawableCount, _preitems.Length);
+        // The outer Max keeps the gift from being empty, and lets the minimum win if the two
+        // fields are set the wrong way round.
+        int min = Mathf.Max(1, Mathf.Min(_giftBoosterMin, limit));
+        int max = Mathf.Max(min, Mathf.Min(_giftBoosterMax, limit));
+        // Range with int arguments excludes the maximum.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Local x of one revealed icon, so that the whole row is centred on 0. With a 360 gap, two
+    /// icons sit at -180 and 180, and three at -360, 0 and 360.
+    /// </summary>
+    private float getPreItemX(int index, int count)
+    {
+        return _preItemLayoutDis * (index - (count - 1) * 0.5f);
+    }
+
     private void exitGift()
     {
         // Plays the exit animation on track 2. A second call replays it but does not restart the
